The suggested next package version mixes parts of different packages: once a part has rolled over, its old peak still counts, so version numbers get skipped on every later suggestion. The suggestion should follow directly from the highest existing version, both for ".MO" packages and for a given organisation type, and stay 0.0.0 when no package matches.

Both GetNewUpdate queries ask for max(MAJOR), max(MINOR) and max(SUBMINOR) over all matching rows, so the three numbers can come from three different packages. A version is ordered by MAJOR first, then MINOR, then SUBMINOR, and the largest value of each column is not the largest version. The trouble becomes lasting after a rollover, because the row holding SUBMINOR 9999 stays in IMED_UPDATES and keeps winning its column.

Take packages 2.5.9999 and 2.6.0. Today the maxima are 2, 6, 9999, which the rollover rule turns into 2.7.0, and once that is stored the next suggestion is 2.8.0, so MINOR climbs on every release. Reading the highest row instead gives 2, 6, 0 and the suggestion 2.6.1. Likewise 1.9.50 and 2.0.3 give 2.9.51 now, and 2.0.4 when the parts stay together.

I want the query to return one real row, the top one ordered by the three columns descending. The column order stays the same, so the code that reads positions 0 to 2 needs no change. Filtering the maxima step by step, MINOR only within the top MAJOR and so on, would give the same answer with nested subqueries and more to get wrong. The limit of 10000 and the way parts reset are fine as they are; only their input is wrong.

The shape of an empty result does change. An aggregate query always returns one row, with NULLs when nothing matches, while a top 1 query returns none, so the ".MO" method has to test the row count before it touches Rows[0]. I keep the DBNull test beside it in case SUBMINOR can be NULL. The overload has its catch returning zeros, which also covers a missing row, so only its comment needs correcting. A test should pin the post-rollover case, the mixed MAJOR case and the empty table for both methods.

@@ -131,14 +131,14 @@
         }
 
         /// <summary>
-        /// Suggests the next version for OBJ_TYPE values containing ".MO". The three maxima are
-        /// taken over all matching rows independently, and the lowest part that stays under 10000
-        /// is bumped. Example: maxima 2, 5, 9998 give {"2","5","9999"}; maxima 2, 5, 9999 give
-        /// {"2","6","0"}; maxima 2, 9999, 9999 give {"3","0","0"}.
+        /// Suggests the next version for OBJ_TYPE values containing ".MO". The highest version
+        /// among the matching rows is read as one row, compared by MAJOR, then MINOR, then
+        /// SUBMINOR, and the lowest part that stays under 10000 is bumped. Example: 2.5.9998 gives
+        /// {"2","5","9999"}; 2.5.9999 gives {"2","6","0"}; 2.9999.9999 gives {"3","0","0"}.
         /// </summary>
         public static string[] GetNewUpdate()
         {
-            string sql = "select max(MAJOR),max( MINOR), max(SUBMINOR) from IMED_UPDATES where OBJ_TYPE like'%.MO%'";
+            string sql = "select top 1 MAJOR, MINOR, SUBMINOR from IMED_UPDATES where OBJ_TYPE like'%.MO%' order by MAJOR desc, MINOR desc, SUBMINOR desc";
             string connectionString = ReferenceLists.ServersConnectionString;
             using (SqlConnection scon = new SqlConnection(connectionString))
             {
@@ -148,9 +148,9 @@
                 dAdapter.Fill(dSet);
                 DataTable dataTable = dSet.Tables[0];
                 string[] s = new string[3];
-                // With no matching rows, every aggregate is NULL; only SUBMINOR is tested, and the
-                // result is then {"0","0","0"}.
-                if (dataTable.Rows[0][2] == DBNull.Value)
+                // With no matching rows, the table is empty; that case and a NULL SUBMINOR both
+                // give {"0","0","0"}.
+                if (dataTable.Rows.Count == 0 || dataTable.Rows[0][2] == DBNull.Value)
                     return new string[] { "0", "0", "0" };
                 // The unboxing casts require the columns to come back as int; any other type
                 // throws InvalidCastException, which nothing here catches.
@@ -187,7 +187,8 @@
 
         public static string[] GetNewUpdate(string typeOrg)
         {
-            string sql = "select max(MAJOR),max( MINOR), max(SUBMINOR) from IMED_UPDATES where OBJ_TYPE like'%.' + @typeOrg + '%'";
+            // As in GetNewUpdate(), all three parts come from the one highest version.
+            string sql = "select top 1 MAJOR, MINOR, SUBMINOR from IMED_UPDATES where OBJ_TYPE like'%.' + @typeOrg + '%' order by MAJOR desc, MINOR desc, SUBMINOR desc";
             string connectionString = ReferenceLists.ServersConnectionString;
             using (SqlConnection scon = new SqlConnection(connectionString))
             {
@@ -199,7 +200,7 @@
                 dAdapter.Fill(dSet);
                 DataTable dataTable = dSet.Tables[0];
                 string[] s = new string[3];
-                // No DBNull check here: with no matching rows, the cast of DBNull to int throws
+                // No empty-result check here: with no matching rows, reading Rows[0] throws
                 // and the catch returns {"0","0","0"}. Open and Fill sit outside the try, so their
                 // errors still propagate.
                 try
